The kill-count chest track goes wrong when the chest data does not match its three boxes exactly. With more than three entries, drawing carries on past the third box into objects that are not chests. An entry that cannot be drawn is left out of the bar's total, yet its status still counts as progress, so the bar can show progress that no visible chest has made. The track should use only its own boxes, and the bar should reflect only the chests drawn on it. Claiming a chest must keep working as it does today.

The track has a fixed number of places, because Go_Box1 to Go_Box3 are consecutive enum members and chest i is drawn on Go_Box1 + i. The loop that draws them, however, runs to ChestData.Count. The only check before it, in Set_RankGo, rejects a missing list or one shorter than mDefChestCount. Nothing limits a longer list, so the arithmetic that is right for indices 0 to 2 keeps going for index 3 and above.

With four entries, the fourth call gets RankGos at Go_Box1 + 3, the slot just past Go_Box3. Whatever object sits there is not a chest box and probably lacks the chest's state children, so drawing on it most likely throws. The bar is set only after the loop, so in that case it is never updated. A much longer list would eventually index past the end of RankGos altogether.

The second fault is in the counting. The drawn count rises only when SetChestGo returns true, but the status test runs for every entry regardless. Numerator and denominator therefore describe different sets of chests. The Mathf.Min cap exists for this reason, as the summary above the method admits, but it only hides results above 1. A wrong fraction below 1 passes straight through. The status test also dereferences ChestData[i] after a failed draw, so an entry that is null would throw there even if the drawing call had politely refused it.

Take three entries where the middle one has no reward and status Get, and the other two are None. The middle one is presumably refused by the drawing call, so the drawn count is 2 while the reached count is 1, and the bar shows 0.5 although neither drawn chest has been reached. With the status test reached only after a successful draw, the same input gives 0 out of 2, an empty bar. For a normal list of None, CanGetNotOpen and Get, both versions give 2 / 3, about 0.67.

Now take Get, CanGetNotOpen, None and a fourth entry of None. Today the fourth entry goes to the non-box slot, and even if that somehow succeeded the bar would read 2 / 4. Stopping at the third box gives 2 / 3, which matches what the player sees. The fourth chest is not shown, which is the honest limit of a three-box layout; creating extra boxes at runtime would be a layout decision rather than a fix for this fault.

For the bound I prefer mDefChestCount to a second constant. It already stands for three, and the check in Set_RankGo guarantees that many entries, so a loop up to it cannot run off the list. Deriving its value from Go_Box3 and Go_Box1 keeps it tied to the layout: the result is still 3, and it follows if the last box moves. Using the smaller of the list length and the box count would also work, but the lower case is already refused before the method runs.

Once only drawn chests are counted, the reached count can never exceed the drawn count, so the cap has no job left. I keep the guard against a drawn count of zero, since the division needs it. The separate test for a reached count above zero can go, because zero divided by a positive count is already 0. The index handed to SetChestGo remains the list position, so the number tied to each of the first three chests does not shift when another entry is refused. A refused entry's box is left in whatever state it had.

A test should pin four cases: three valid chests with mixed statuses, a four-entry list that leaves the object after Go_Box3 untouched and still sets the bar, a rejected entry with status Get that adds nothing to the fill, and a null entry that does not throw. It should also confirm that the third chest still carries index 2 when the second is rejected. The screen goes through InitOtherUI first and UpdateOtherUI later, so it is worth running the long list through both.

@@ -80,7 +80,8 @@
     public enum eRankGos {
         /// <summary>
         /// Go_Box1 to Go_Box3 must stay consecutive, because SetChestGo reaches chest i's object as
-        /// Go_Box1 + i.
+        /// Go_Box1 + i and mDefChestCount takes the number of boxes from the first and last of
+        /// them.
         /// </summary>
         None = -1,
         Img_ChestBar = 0,
@@ -126,9 +127,10 @@
     float mGapRankTime = 1f;
     float mNextRankTime = -1;
     /// <summary>
-    /// Minimum number of chest entries Set_RankGo requires before drawing the chest track.
-    /// </summary>
-    const int mDefChestCount = 3;
+    /// Number of chest boxes on the track, Go_Box1 to Go_Box3. Set_RankGo requires at least this
+    /// many chest entries before drawing the track, and SetChestGo draws no more than this many.
+    /// </summary>
+    const int mDefChestCount = (int)eRankGos.Go_Box3 - (int)eRankGos.Go_Box1 + 1;
     bool mIsinit;
     YimoBattleModule mYimoMd;
     YimoBossMember mNowBossM;
@@ -347,7 +349,7 @@
 
         #region 寶箱
         // A missing list or fewer than mDefChestCount entries logs an error and skips the chest
-        // track.
+        // track. A longer list is accepted, but entries past the last box are not drawn.
         if(mYimoMd.ChestData==null || mYimoMd.ChestData.Count <mDefChestCount) {
             Debug.LogError("寶箱數量設定錯誤");
             return;
@@ -358,10 +360,11 @@
     }
 
     /// <summary>
-    /// Draws every chest, then sets the progress bar to the share of drawn chests that are
-    /// claimable or already claimed, capped at 1. Example: three drawn chests with statuses None,
-    /// CanGetNotOpen and Get give 2 / 3 ≈ 0.67. The cap matters because the status count also
-    /// includes entries that SetChestGo rejected.
+    /// Draws one chest per box, then sets the progress bar to the share of drawn chests that are
+    /// claimable or already claimed. Example: three drawn chests with statuses None, CanGetNotOpen
+    /// and Get give 2 / 3 ≈ 0.67. Entries without a box and entries that the per-chest SetChestGo
+    /// rejected count on neither side of the division, so the share never exceeds 1.
+    /// Set_RankGo has already checked that ChestData holds at least mDefChestCount entries.
     /// </summary>
     private void SetChestGo() {
         //--宣告-----------------------------------------
@@ -369,18 +372,22 @@
         int btnActivityChestCount=0;
         //-----------------------------------------------
 
-        for(var i = 0; i < mYimoMd.ChestData.Count; i++) {
-            // Entries 0, 1 and 2 land on Go_Box1 to Go_Box3. A true return means the chest was
-            // drawn and counts toward the bar's denominator.
-            if(SetChestGo(i,RankGos[(int)eRankGos.Go_Box1+i], mYimoMd.ChestData[i]))
-                ++nowHaveChestCount;
-
-            if(mYimoMd.ChestData[i].Status == YimoChestMember.eStatus.CanGetNotOpen || mYimoMd.ChestData[i].Status == YimoChestMember.eStatus.Get)
+        for(var i = 0; i < mDefChestCount; i++) {
+            YimoChestMember iChest = mYimoMd.ChestData[i];
+
+            // Entries 0, 1 and 2 land on Go_Box1 to Go_Box3. A false return means nothing was
+            // drawn, so the entry's status must not move the bar either.
+            if(!SetChestGo(i, RankGos[(int)eRankGos.Go_Box1 + i], iChest))
+                continue;
+
+            ++nowHaveChestCount;
+
+            if(iChest.Status == YimoChestMember.eStatus.CanGetNotOpen || iChest.Status == YimoChestMember.eStatus.Get)
                 btnActivityChestCount++;
         }
 
         var iFill = 0f;
-        if(nowHaveChestCount > 0 && btnActivityChestCount > 0) iFill = Mathf.Min(btnActivityChestCount / (float)nowHaveChestCount , 1);
+        if(nowHaveChestCount > 0) iFill = btnActivityChestCount / (float)nowHaveChestCount;
 
         SetImageFillment(RankGos[(int)eRankGos.Img_ChestBar].GetComponent<Image>(), iFill);
     }
